The global-memory overload of CreateGlobalVariable can produce a variable that lies partly or wholly outside its area, and nothing reports it. A byte offset at or near the end of the 64 KiB Input, Output or Memory area silently produces a pointer past it, and a boolean bit offset above 7 is passed on unchecked. Aggregate types can be mistaken for booleans, because the width check does not first confirm the type is an integer. In a library module the call fails with a NullReferenceException. Each of these cases should fail with a clear BuilderException, and valid placements should behave exactly as now.

The area overload of CreateGlobalVariable does no storage allocation of its own. It picks one of the three 65536-byte i8 arrays, Input, Output or Memory. It casts that array to i8*, takes a constant GEP by the byte offset, casts the result to a pointer of the requested type, and stores the pointer as the initializer of a new global. The comment on GlobalMemorySizeBytes already states that offsets must stay inside the area, but nothing enforces it. Every value that comes in is folded into a constant GEP, and that is undefined once it leaves the array.

Take an Int32 at offset (65535, 0) as a concrete case. Today the GEP index is 65535, and the i32 pointer covers bytes 65535 to 65538, so three of its four bytes lie past the end of the area. The module verifies cleanly because the expression is a well-formed constant, and the damage only shows at run time as writes into whatever global happens to follow. The same happens with (70000, 0). There it is worse, because even the starting byte lies past the end of the area, so it is already outside before the size is considered. I want both cases to become BuilderExceptions that name the variable, the offset, the size and the area. Offset (65532, 0) for an Int32 fills the last four bytes exactly and must keep working.

The bound has to include the size of the value, not only its start. That means I need the byte size of the LLVM type under the module's data layout. The constructor sets the layout from the native target, so Ref.DataLayout is the correct source. The file already talks to the raw LLVM C API through LLVMSharp.Interop, with a MarshaledString and sbyte* pointers in Parse. I will follow that pattern in a small unsafe helper. It builds a target data object from the layout string, asks for the store size of the type, and disposes the target data in a finally block. Store size rather than alloc size is the right measure, because it is the number of bytes a load or store through the pointer actually touches. Trailing padding that would only matter inside an array of such values does not need to fit.

There is a cheaper option, checking only that byteOffset is below GlobalMemorySizeBytes. That would catch (70000, 0) but not (65535, 0), which is the more realistic mistake when someone places the last field of a layout. Comparing against the type's alignment or ABI size would be wrong in the other direction, because it would reject placements that are in fact fine. I write the comparison so that nothing can underflow. First I reject byteOffset greater than GlobalMemorySizeBytes, and only then do I compare the size against GlobalMemorySizeBytes minus byteOffset. Both operands are unsigned, so writing byteOffset plus size directly could wrap around for a very large offset. The subtraction form also reads as "what is left of the area", and that matches the message.

A type without a size, such as an opaque struct, has no store size, and asking LLVM for one on an unsized type is not allowed. The helper therefore checks TypeIsSized first and throws a BuilderException naming the variable. Before this change such a type slipped through and produced a pointer to something of unknown extent.

The second defect is how booleans are recognised. The code tests llvmType.IntWidth == 1, and tests type.Ref().IntWidth == 1 again further down, to decide whether this is an i1 that has to be addressed as a byte plus a bit. LLVM's integer-width query is only meaningful for integer types. For a struct or other non-integer type it probably reads unrelated per-type data, so whether that data happens to equal 1 is left to chance. If it does, the variable is silently treated as a single byte with a bit offset, and the pointer type becomes i8* instead of a pointer to the real type. I compute one flag, isBoolean, which first requires the type kind to be LLVMIntegerTypeKind and only then compares the width with 1. Both existing branches use that flag, so the two checks can no longer disagree. Integer types of other widths, floats, arrays and structs all take the non-boolean path they were always meant to take.

The boolean path also accepts any bit offset. For offset (3, 5) the result is byte 3, bit 5, which is correct. For (3, 9) the value 9 goes straight into the AllocaValue bit offset, addressing a bit that is not in the byte the pointer refers to. A byte has bits 0 to 7, so for a boolean I reject anything above 7. For non-boolean types the existing comment says the bit part is ignored. I keep that as it is, because rejecting a nonzero bit part there would change behaviour the task does not ask about, and callers may well pass their layout's bit position unchanged.

The third defect concerns library modules. The comment on Input, Output and Memory says they stay null when CompileToLib is set. The switch nevertheless reads Input.Ref, Output.Ref or Memory.Ref directly, so a library module gets a NullReferenceException with no hint of the cause. I change the switch to choose the AllocaValue first, and I keep the default branch and its "Unknown global memory" message as they are. After the switch I check the chosen value for null and throw a BuilderException explaining that the module is compiled as a library and has no global memory areas. Only then do I take its Ref. This is not a generic null guard. It is the one case the overload's own documentation says it cannot serve, so it deserves a message that says so.

All of these checks come before anything is added to the module. A rejected call leaves no stray global behind and no half-registered entry in GlobalVariables. This matters because GlobalVariables is keyed by name, and a later correct call under the same name should start from a clean state.

I order the checks as area selection, boolean classification, bit offset, size, and then the bound. Area first, because a library module should be told it has no areas before any complaint about the type. The boolean flag has to exist before the bit-offset check and before the size query, because a boolean is measured as the i8 it is stored through. That gives one byte, so a boolean at (65535, 7) fits, and it should.

Three comments need mending so they stay true. The comment on GlobalMemorySizeBytes should say that the area overload rejects values that do not lie entirely inside the area, instead of merely asking callers to stay inside. The comment on the three area properties should mention that the area overload reports the library case rather than using the null values. The summary of the overload itself should list the cases it rejects. The other comments near the GEP still describe what happens for accepted inputs and can stay.

Nothing else in the module changes. The plain CreateGlobalVariable overload, the io path, CreateGlobalVariableInternal and the constructor's creation of the areas are untouched. The GEP, both pointer casts and the AllocaValue constructor calls also stay the same for every input that was valid before. Callers that create ordinary globals or retentive variables see no difference.

Tests should pin down the boundaries. In an executable module, an Int32 at (65532, 0) is accepted and (65533, 0) throws BuilderException. A boolean at (65535, 7) is accepted and (0, 8) throws. A struct type placed in an area gets a pointer to the struct type, not i8*. An opaque struct is rejected. In a module built with CompileToLib, the call throws BuilderException rather than NullReferenceException. An existing valid case such as (3, 5) for a boolean should produce the same IR as before.

@@ -39,8 +39,8 @@
         public BuilderParams BuilderParams { get; }
 
         /// <summary>
-        /// Each of the Input, Output and Memory areas is an i8 array of this many bytes. Offsets
-        /// passed to the area overload of CreateGlobalVariable must stay inside it.
+        /// Each of the Input, Output and Memory areas is an i8 array of this many bytes. The area
+        /// overload of CreateGlobalVariable rejects a variable that does not lie entirely inside it.
         /// </summary>
         private const uint GlobalMemorySizeBytes = 65536; // 64Kb
 
@@ -80,7 +80,8 @@
 
         /// <summary>
         /// The three areas stay null when compiling to a library, because the constructor creates
-        /// them only for executables.
+        /// them only for executables. The area overload of CreateGlobalVariable reports that case
+        /// with a BuilderException instead of using the null values.
         /// </summary>
         private AllocaValue Input { get; }
         private AllocaValue Output { get; }
@@ -305,32 +306,46 @@
         /// <summary>
         /// This overload allocates no storage. It creates a global pointer whose constant
         /// initializer is the address at the given byte offset inside one of the areas, so it needs
-        /// a module built with CompileToLib off.
+        /// a module built with CompileToLib off. A library module, an unsized type, a value that
+        /// does not fit entirely inside the area, or a boolean bit offset above 7 is rejected with
+        /// a BuilderException before anything is added to the module.
         /// </summary>
         public IValue CreateGlobalVariable(FullyQualifiedName name, IType type, GlobalMemoryArea globalMemory, Offset offset)
         {
             if (type is null) throw new ArgumentNullException(nameof(type));
 
-            LLVMValueRef globalMemoryPointer;
+            AllocaValue area;
             switch (globalMemory)
             {
                 case GlobalMemoryArea.Input:
-                    globalMemoryPointer = Input.Ref;
+                    area = Input;
                     break;
                 case GlobalMemoryArea.Output:
-                    globalMemoryPointer = Output.Ref;
+                    area = Output;
                     break;
                 case GlobalMemoryArea.Memory:
-                    globalMemoryPointer = Memory.Ref;
+                    area = Memory;
                     break;
                 default:
                     throw new BuilderException($"Unknown global memory {globalMemory}");
             }
 
+            // Libraries own no areas, so there is nothing the variable could point into.
+            if (area == null)
+            {
+                throw new BuilderException(
+                    $"Cannot place '{name}' in global memory {globalMemory}: module '{Name}' is compiled as a library and has no global memory areas.");
+            }
+
+            LLVMValueRef globalMemoryPointer = area.Ref;
+
             LLVMTypeRef llvmType = type.Ref();
+            // Only a genuine i1 is a boolean. The width query is meaningful for integer types
+            // alone, so the kind is checked first and aggregates are never taken for booleans.
+            bool isBoolean = llvmType.Kind == LLVMTypeKind.LLVMIntegerTypeKind && llvmType.IntWidth == 1;
             // Booleans (i1) are addressed through an i8 pointer. The bit position inside that byte
             // is handed to AllocaValue.
-            if (llvmType.IntWidth == 1)
+            if (isBoolean)
             {
                 llvmType = LLVMTypeRef.Int8;
             }
@@ -338,6 +353,20 @@
             (ulong byteOffset, ulong bitOffset) = offset;
             // For example, offset (3, 5) selects byte 3 of the area and, for a boolean, bit 5 of
             // that byte. Non-boolean types ignore the bit part.
+            if (isBoolean && bitOffset > 7)
+            {
+                throw new BuilderException(
+                    $"Bit offset {bitOffset} of boolean '{name}' lies outside its byte; expected 0 to 7.");
+            }
+
+            // The whole value must fit: with 65536 bytes, an i32 may start at byte 65532 at most.
+            ulong sizeInBytes = GetStoreSizeInBytes(llvmType, name);
+            if (byteOffset > GlobalMemorySizeBytes || sizeInBytes > GlobalMemorySizeBytes - byteOffset)
+            {
+                throw new BuilderException(
+                    $"Variable '{name}' at byte offset {byteOffset} with size {sizeInBytes} does not fit into global memory {globalMemory} of {GlobalMemorySizeBytes} bytes.");
+            }
+
             LLVMValueRef[] indices = {LLVMValueRef.CreateConstInt(LLVMTypeRef.Int32, byteOffset)};
             // The area is first cast to i8*. That makes the GEP index count bytes rather than
             // whole 65536-byte arrays.
@@ -350,7 +379,7 @@
             LLVMValueRef globalVar = Ref.AddGlobal(pointerType, name.ToString());
             globalVar.Initializer = typedPointer;
             AllocaValue globalAlloca;
-            if (type.Ref().IntWidth == 1)
+            if (isBoolean)
             {
                 globalAlloca = new AllocaValue(globalVar, type.AsLLVMType(), true, (int)bitOffset, doImplicitDeref: true);
             }
@@ -896,6 +925,32 @@
             LLVM.DisposePassManager(pass);
         }
 
+        /// <summary>
+        /// Returns how many bytes a store of the type occupies under this module's data layout.
+        /// Unsized types, such as opaque structs, have no such size and are rejected.
+        /// </summary>
+        private unsafe ulong GetStoreSizeInBytes(LLVMTypeRef llvmType, FullyQualifiedName name)
+        {
+            if (LLVM.TypeIsSized(llvmType) == 0)
+            {
+                throw new BuilderException(
+                    $"Type of variable '{name}' has no size and cannot be placed in global memory.");
+            }
+
+            using (var dataLayout = new MarshaledString(Ref.DataLayout))
+            {
+                LLVMTargetDataRef targetData = LLVM.CreateTargetData((sbyte*)dataLayout);
+                try
+                {
+                    return LLVM.StoreSizeOfType(targetData, llvmType);
+                }
+                finally
+                {
+                    LLVM.DisposeTargetData(targetData);
+                }
+            }
+        }
+
         [NotNull]
         private string GetRuntimeFolder()
         {
